The loading overlay's percentage is only trustworthy for the first load of a run. On later loads the number does not move until progress passes the highest value any earlier load reached. It also jumps in large steps, reads 100% while work is still left, and can freeze when a download that brought the overlay up ends early.

Each load should get its own percentage. It should show a current value as soon as the overlay appears, climb smoothly without dropping, keep updating while the overlay is up, and reach 100% only when loading is complete. Forced overlays should stay without text.

The percentage lives in _currentProgress, and updateMeter only raises it: it takes the manager's Progress(), adds 0.05, and writes the text only when the sum is greater than the stored value. OnManagerIdle restores _threshold and cancels the polling, but nothing there puts _currentProgress back to zero. The field therefore remembers the highest value of the whole run, while it is meant to describe a single load.

With values this is plain. Suppose the first load ends with the stored value at 1. The second load reports 0.3, which becomes 0.35, and 0.35 is not greater than 1, so the text is not touched. Since Clamp01 caps the stored value at 1 and only a larger sum gets through, the number stays at whatever it last held for practically the entire second load. If the first load stopped at a stored 0.8, the second is mute until it reports more than about 0.75.

The smallest repair is to zero the field on idle, and I want that in any case. But the same block has three more faults that make the number misleading, and they all concern the same question of what value to show on each poll. Solving them together means one rewritten calculation instead of several adjustments to a condition nest that is already five levels deep.

The first is the fixed boost. Adding 0.05 regardless of how far the load is means that a reported 0.96 becomes 1.01, is clamped to 1, and displays 100% with four percent still to go. I still want the head start, because the present comment gives a sensible reason for it, but it should shrink as the load completes. Scaling it by the part that remains does this: 0 counts as 0.05, 0.5 as 0.525, 0.96 as 0.962, and 1 as exactly 1. The result still rises whenever the reported value does, and it cannot arrive at the end early in any noticeable way.

The second is the freeze. The condition that shows the overlay also guards the text update. Take a busy event at 10.0 s with the default threshold of 2, and a download that is active from 10.1 s to 10.5 s. The overlay comes up because of HasActiveDownload(), but after 10.5 s none of the three conditions holds until the clock passes 12.0 s. For about a second and a half the overlay is on screen and the number does not update. The same happens if another busy event arrives mid-load, because BusyTime moves forward and the delay is counted again from there.

The conditions really answer when to bring the overlay up, not whether to keep it current. So I read Canvas.activeSelf first and let a visible overlay through without further questions. I prefer this to a separate boolean, since the canvas already holds that state and a second copy could drift from it. It does rely on the overlay being switched off on idle and at startup, which is probably so but has to be checked along with this. I leave BusyTime as the time of the last busy event, because its comment defines it that way and the show delay itself is not at fault.

The third is the jumping. If the manager goes from 0 to 0.5 between two polls, the present text goes from 5% straight to 55%. A glide is better, and it should be driven by elapsed time and not by the number of polls, since the interval of a thirtieth of a second is only a request and loading is exactly when frames run long. I use a speed proportional to the remaining gap, four times the gap per second, with a floor of 0.1 per second so that the last stretch does not crawl forever. Mathf.MoveTowards lands on the target exactly and never passes it.

For that same jump the new target is 0.525 and the gap from 0.05 is 0.475, so the speed is 1.9 per second. One poll of a thirtieth of a second moves the value by about 0.063, and the text reads 11%. The next poll reads 16%, and the value settles at 52% after roughly a second. A constant speed would either lag far behind after a big step or look like a jump on a small one, which is why I scale it by the gap.

A long hitch needs a limit. If a poll arrives a full second late, four times the gap for one second would cover the whole distance and bring the jump back. I count at most 0.1 s per poll, so a single poll closes at most 40% of the gap as long as the floor speed is not in play. The value is then a little behind after a hitch and catches up on the following polls.

The first poll that shows the overlay should not glide. With the default threshold the manager has been busy for two seconds by then and may already report 0.6; starting from zero would display a low number that was never true. So that poll takes the target directly, giving 62% for 0.6, and only later polls move gradually. It also makes the stored poll time harmless when it dates from an earlier load, since the elapsed time is not used on that path.

Within one load the value must still never fall. The manager may report less after more work is queued, and in that case the stored value simply holds until the target passes it again. I keep the comparison as a strict greater-than around the update, as it is now, which also means that a result that is not a number is ignored instead of being stored.

The forced overlay has to keep its behaviour. ActionLoadWorld calls ForceOn, and a negative _threshold means the overlay shows at once with empty text. The text step therefore keeps the same test on _threshold and writes an empty string in the other case. For the numeric case I remember the last whole percentage and write only when it changes, because a glide moves the value on almost every poll while the visible number changes less often. That memory has to be cleared on idle together with the progress, so that the next load always writes its first number.

Repeated busy events deserve one more precaution. Each one calls updateMeter directly, and updateMeter schedules itself again, so a second event during a load probably leaves two polling chains running, depending on how Util.Invoke treats a call that is already pending. Time-based movement keeps that from doubling the speed, but there is no reason to have two. Cancelling the pending call before starting is safe, since OnManagerIdle already cancels without asking whether polling was ever started.

A test should pin down two consecutive loads, where the second reports 0.3 and shows 33% on its first visible poll. It should also cover a download that ends before the threshold with progress still moving afterwards, a reported 0.96 that reads 96% and never 100%, a drop in reported progress that leaves the number alone, and a forced overlay whose text stays empty. One consequence I accept is that a load finishing quickly can go idle before the glide reaches 100%. Holding the overlay open just to complete the count would make the player wait for the bar.

@@ -2,7 +2,9 @@
  * Shows a loading overlay with a percentage while the asset manager is busy. A busy event starts
  * updateMeter, which reschedules itself about 30 times a second. The overlay appears once the
  * manager has been busy longer than the threshold, at once while a download is active, or at once
- * after ForceOn. Idle stops the loop and restores the threshold, and an error shows a
+ * after ForceOn, and then keeps updating until idle. The percentage glides toward the reported
+ * progress, never falls during a load and starts afresh with the next one. Idle stops the loop,
+ * clears the progress and restores the threshold, and an error shows a
  * retry-or-reset warning.
  */
 using System;
@@ -26,12 +28,21 @@
     const float DEFAULT_THRESHOLD = 2f;
     const float UpdateRate = 1.0f / 30.0f;
     const float TryAgainDelay = 3f;
+    const float HeadStart = 0.05f; // Boost at zero progress; it shrinks to nothing at completion
+    const float CatchUpRate = 4f; // Glide speed per second, as a multiple of the remaining gap
+    const float MinGlideSpeed = 0.1f; // Slowest glide, in progress per second
+    const float MaxGlideStep = 0.1f; // Most seconds a single poll may count, so a hitch is no jump
     /// <summary>
     /// Seconds of busy time before the overlay shows. A negative value shows it at once with empty
     /// text.
     /// </summary>
     float _threshold = DEFAULT_THRESHOLD;
+    /// <summary>
+    /// Progress on display, from 0 to 1. It only rises during a load and returns to 0 on idle.
+    /// </summary>
     float _currentProgress = 0;
+    int _shownPercent = -1; // Whole percentage last written to LoadingText, -1 for none
+    float _lastPollTime; // realtimeSinceStartup at the last poll that updated the overlay
 
     void Awake() {
 		instance = this;
@@ -53,33 +64,60 @@
     void updateMeter() {
 		if (Canvas != null) {
             // E.g. busy at 10.0 s with a threshold of 2: the bar appears on the first poll after
-            // 12.0 s, or sooner if a download is active.
-            if (_threshold < 0f || Time.realtimeSinceStartup - BusyTime > _threshold || ServiceManager.AssetManager.HasActiveDownload()) {
-				Canvas.SetActive(true); // Show progress bar
-
-                // Artificially increase progress to reduced perceived delay
-                float progress = ServiceManager.AssetManager.Progress() + 0.05f;
-
-                // The shown value only rises: a reported 0.5 shows 55%, and a later 0.45 (0.50
-                // after the boost) leaves it at 55%. Clamp01 caps it at 100%.
-                if (progress > _currentProgress) {
-                    _currentProgress = Mathf.Clamp01(progress);
-
-                    // Update text (if it exists)
-					if (LoadingText != null) {
-                       if (_threshold > 0) {
-                            string progressText = ((int)(_currentProgress * 100)).ToString() + "%";
-                            LoadingText.text = progressText;
-                        } else {
-                            LoadingText.text = string.Empty;
-                        }
-                    }
-                }
+            // 12.0 s, or sooner if a download is active. Once up, it keeps updating until idle,
+            // even if that download ends before 12.0 s.
+            bool wasShowing = Canvas.activeSelf;
+
+            if (wasShowing || _threshold < 0f || Time.realtimeSinceStartup - BusyTime > _threshold || ServiceManager.AssetManager.HasActiveDownload()) {
+                Canvas.SetActive(true); // Show progress bar
+                advanceProgress(wasShowing);
+                updateText();
             }
             // Rescheduled on every call, even while hidden, until OnManagerIdle cancels it.
             Util.Invoke(this, updateMeter, UpdateRate);
 		}
 
+    }
+
+    /// <summary>
+    /// Raises the progress on display toward what the manager reports. With glide false, as on the
+    /// poll that brings the overlay up, it takes the new value at once.
+    /// </summary>
+    void advanceProgress(bool glide) {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - _lastPollTime, MaxGlideStep);
+        _lastPollTime = now;
+
+        // Artificially increase progress to reduce perceived delay. The boost fades out, so that
+        // 100% means done: a reported 0 counts as 0.05, 0.5 as 0.525 and 1 as 1.
+        float reported = Mathf.Clamp01(ServiceManager.AssetManager.Progress());
+        float target = reported + HeadStart * (1f - reported);
+
+        // The shown value only rises: if the manager reports less than before, it holds.
+        if (target > _currentProgress) {
+            if (glide) {
+                float speed = Mathf.Max(MinGlideSpeed, (target - _currentProgress) * CatchUpRate);
+                _currentProgress = Mathf.MoveTowards(_currentProgress, target, speed * elapsed);
+            } else {
+                _currentProgress = target;
+            }
+        }
+    }
+
+    // Writes the percentage when its whole number changes, or no text at all after ForceOn
+    void updateText() {
+        if (LoadingText != null) {
+            if (_threshold > 0) {
+                int percent = (int)(_currentProgress * 100);
+
+                if (percent != _shownPercent) {
+                    _shownPercent = percent;
+                    LoadingText.text = percent.ToString() + "%";
+                }
+            } else {
+                LoadingText.text = string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +141,8 @@
     void OnManagerBusy() {
         if (Enabled) {
             BusyTime = Time.realtimeSinceStartup;
+            // A busy event during a load must not start a second polling loop.
+            Util.CancelInvoke(this, updateMeter);
             updateMeter();
         }
     }
@@ -110,6 +150,10 @@
     void OnManagerIdle() {
         _threshold = DEFAULT_THRESHOLD;
         Util.CancelInvoke(this, updateMeter);
+
+        // The next load counts from the start and always writes its first percentage.
+        _currentProgress = 0;
+        _shownPercent = -1;
 
         if (Canvas != null) {
             if (LoadingText != null) {
